The exchange seal window always centres its reward list, however many rewards it holds, which suits a short row but probably not a long one. Let the prefab choose a different placement once the rewards pass a set number. Windows left unconfigured must stay centred.

InitRewardItemList hands its list to m_RewardList.InitItemList with eAttPos_Centre fixed in the call. The number of rewards plays no part, so two rewards and nine rewards are placed the same way. A long row anchored at its centre probably spreads out on both sides and pushes the first items away from where a player starts reading. Whether that happens depends on the list component and the prefab width, so it still has to be checked in the scene. Today, though, a designer has no way to respond to it without changing code.

The window already takes m_RewardList through a serialized field, so I want the new choice in the inspector too: a count up to which the list stays centred, and the placement to use above it. Picking a different fixed placement in code would disturb short lists, and a fixed threshold would guess at a width that only the prefab knows. A single placement field without a count would force one choice on short and long lists alike.

The defaults matter most. A count of 0 means the switch is off, and the long-list placement itself starts as eAttPos_Centre, so a prefab that sets neither field, or only one of them, still gets a centred list. The comparison is strict: a list exactly at the limit stays centred. A negative count also counts as off. Nothing in the list changes, neither its contents nor its order; only the placement argument varies.

Take a limit of 5 with some other placement chosen in the inspector. Five rewards give eAttPos_Centre both now and afterwards. Six rewards give eAttPos_Centre now and the chosen placement afterwards. With the limit at 0, six rewards remain centred. A test should pin down those three cases, and a check in the editor should confirm that InitItemList lays out the chosen placement sensibly for this window.

@@ -33,6 +33,16 @@
     /// </summary>
     [SerializeField]
     private RewardUI_RewardList m_RewardList = null;
+    /// <summary>
+    /// 奖励数量超过该值时改用 m_LongListPos 排列，0 表示始终居中
+    /// </summary>
+    [SerializeField]
+    private int m_CentreLimit = 0;
+    /// <summary>
+    /// 奖励数量超过 m_CentreLimit 时的排列位置
+    /// </summary>
+    [SerializeField]
+    private eAttachmentPosType m_LongListPos = eAttachmentPosType.eAttPos_Centre;
 
     public override UIFlag UIID
     {
@@ -72,7 +82,13 @@
     ///初始化奖励列表
     private void InitRewardItemList(List<RewardItemElem> itemList)
     {
-        m_RewardList.InitItemList(itemList, eAttachmentPosType.eAttPos_Centre);
+        // The list is centred unless the prefab sets a limit and the rewards exceed it.
+        eAttachmentPosType pos = eAttachmentPosType.eAttPos_Centre;
+        if (m_CentreLimit > 0 && itemList.Count > m_CentreLimit)
+        {
+            pos = m_LongListPos;
+        }
+        m_RewardList.InitItemList(itemList, pos);
     } 
     #endregion
 
